A group returned by the resource group listing can be built with an empty or missing code, planning code or name, and nothing objects. The broken object travels on and only fails later, far from where the bad data came in, or it reaches the API response as a group with no identity. Creation should be refused right away with a clear message that names the missing field. Setting those fields in an object initializer should be checked the same way. Description, image, category and extra data should still accept null, as they do today.

The `Grupo` nested class in `IRecursosGruposDameLista` is a plain carrier. Its constructor copies eight parameters straight into init-only properties. `Cod`, `Planificacion_cod` and `Nombre` are declared as non-nullable `string`, but nothing enforces that. A caller, most likely an implementation mapping rows from storage, can pass null, an empty string or a blank string and get a perfectly ordinary-looking object. The doc comment says each group carries its own `Planificacion_cod` because one resource's list can mix plannings. An empty planning code therefore leaves the group impossible to attribute, and nobody is told.

There is a second route. Because the properties use `init`, a caller can write `new Grupo(...) { Nombre = " " }` after the constructor has run. Validating only in the constructor would leave that gap open. So the three required values need a check in both places. The natural way is one small private static helper that either returns the value or throws. The constructor assigns backing fields through it, and the init accessors do too.

For the error type I follow the usual .NET convention. A null value raises `ArgumentNullException`. An empty or whitespace-only value raises `ArgumentException`. Both carry the offending name as `ParamName`, and the message is in Spanish to match the rest of the file. Since `ArgumentNullException` derives from `ArgumentException`, the constructor documentation can state one exception type that covers both. In the constructor I pass the parameter names (`p_cod`, `p_planificacion_cod`, `p_nombre`), because that is what the caller actually supplied. In the init accessors I pass the property names, because that is what the caller wrote in the initializer.

I assign the backing fields directly in the constructor rather than going through the properties. Nullable analysis does not see through a property setter, so assigning via `Cod = ...` would produce a warning that a non-nullable field may be null when the constructor exits. Direct assignment also avoids checking the same value twice. The fields can stay `readonly`, since init accessors are allowed to write readonly fields.

The optional fields are the other half of the contract. The properties `Descripcion`, `Imagen`, `Categoria_cod`, `Categoria_nom` and `Datos_extra` are nullable, and the summary on `Datos_extra` even says it may be null. The matching constructor parameters, however, are non-nullable, which tells callers the opposite and makes them add `!` to pass a legitimate null. Making those parameters nullable aligns the signature with the properties and with the new documentation of what is and is not an error. Widening parameter types is source-compatible, so every existing call still compiles and behaves the same. I leave the optional values unchecked. An empty description or a missing category is valid data, not an error.

I considered checking that `Categoria_nom` only appears together with `Categoria_cod`. Nothing in the class says that combination is invalid, though, and rejecting it could break real data. So I do not. The `Deconstruct` method keeps reading through the properties and needs no change. The interface method `EjecutaAsync` is only a declaration, so it has nothing to validate.

Two examples show the difference. Today, `new Grupo("G1", "", "Turno A", null!, null!, null!, null!, null!)` produces a group whose `Planificacion_cod` is `""`. With the change, the same call throws an `ArgumentException` whose `ParamName` is `p_planificacion_cod` and whose message says the value cannot be empty or only whitespace. Today, `new Grupo(null!, "P1", "Turno A", ...)` quietly stores a null `Cod`. Afterwards it throws an `ArgumentNullException` for `p_cod`. A valid call such as `new Grupo("G1", "P1", "Turno A", null, null, null, null, null)` keeps working exactly as before, and no longer needs the null-forgiving operators.

Tests should cover several cases. Each of the three required parameters should be tried with null, empty and whitespace, and the tests should assert the exception type and `ParamName`. An object initializer that overwrites `Nombre` with a blank value should throw with `ParamName` equal to `Nombre`. A construction with all optional values null should succeed. Finally, `Deconstruct` should still return the values in constructor order.

@@ -26,12 +26,14 @@
     /// <summary>
     /// Each group carries its own Planificacion_cod, so a list for one resource can include groups
     /// from more than one planning.
+    /// The code, planning code and name are required; the remaining values may be null.
     /// </summary>
-    public Grupo(string p_cod, string p_planificacion_cod, string p_nombre, string p_descripcion, string p_imagen, string p_categoria_cod, string p_categoria_nom, Dictionary<string, string> p_datos_extra)
+    /// <exception cref="ArgumentException">If the code, the planning code or the name is null, empty or only whitespace.</exception>
+    public Grupo(string p_cod, string p_planificacion_cod, string p_nombre, string? p_descripcion, string? p_imagen, string? p_categoria_cod, string? p_categoria_nom, Dictionary<string, string>? p_datos_extra)
     {
-      Cod = p_cod;
-      Planificacion_cod = p_planificacion_cod;
-      Nombre = p_nombre;
+      _cod = Obligatorio(p_cod, nameof(p_cod));
+      _planificacion_cod = Obligatorio(p_planificacion_cod, nameof(p_planificacion_cod));
+      _nombre = Obligatorio(p_nombre, nameof(p_nombre));
       Descripcion = p_descripcion;
       Imagen = p_imagen;
       Categoria_cod = p_categoria_cod;
@@ -40,9 +42,13 @@
       Datos_extra = p_datos_extra;
     }
 
-    public string Cod { get; init; }
-    public string Planificacion_cod { get; init; }
-    public string Nombre { get; init; }
+    private readonly string _cod;
+    private readonly string _planificacion_cod;
+    private readonly string _nombre;
+
+    public string Cod { get => _cod; init => _cod = Obligatorio(value, nameof(Cod)); }
+    public string Planificacion_cod { get => _planificacion_cod; init => _planificacion_cod = Obligatorio(value, nameof(Planificacion_cod)); }
+    public string Nombre { get => _nombre; init => _nombre = Obligatorio(value, nameof(Nombre)); }
     public string? Descripcion { get; init; }
     public string? Imagen { get; init; }
     public string? Categoria_cod { get; init; }
@@ -66,5 +72,17 @@
       p_categoria_nom = Categoria_nom;
       p_datos_extra = Datos_extra;
     }
+
+    /// <summary>
+    /// Returns the value when it holds text; otherwise throws naming the missing field.
+    /// </summary>
+    private static string Obligatorio(string? p_valor, string p_nombre)
+    {
+      if (p_valor is null)
+        throw new ArgumentNullException(p_nombre, $"El valor de '{p_nombre}' es obligatorio en un grupo.");
+      if (string.IsNullOrWhiteSpace(p_valor))
+        throw new ArgumentException($"El valor de '{p_nombre}' no puede estar vacío ni contener solo espacios en blanco.", p_nombre);
+      return p_valor;
+    }
   }
 }
